While alert limits are switched on, a host that stays over a limit forces the monitor window back into view on every refresh, even if the user has just sent it to the tray. The user is never told which host or which reading tripped the alert; only a highlighted row hints at it. Alerts should fire once when a host first crosses a limit, with a tray notification naming the host and the readings concerned. Clicking that notification should open the window. When the host recovers, the user should be told and the highlight cleared.

CheckAlerts walks the first nCntr rows of dt1 and tests one combined condition for each: CPU above nAlert_CPU, available memory at or below nAlert_Mem, or disk above nAlert_Disk. When it holds, the method calls Show(), sets WindowState to Normal and selects the row with dataGrid1.Select(i). Nothing remembers that a row was already alerting. The whole block therefore runs again on every pass while the host stays over a limit. That pass happens on every timer refresh while the alert box is ticked.

The user sees this as nagging. They close the window to the tray to get it out of the way, and within the next refresh it is back at normal size. This repeats for as long as the host is busy. The original comment even says so: a row over any limit brings the hidden or minimized window back. The alert also tells the user very little. A selected row in Firebrick is the only sign, and the user has to read three numbers against three limits to work out which one tripped.

The reverse case is missing too. Nothing ever calls UnSelect, so a row that recovers stays highlighted. A host that dipped over a limit once looks the same as one that is over it now.

The fix has to rest on per-host state. I add a bool array, bRowAlerted, sized five like strMachineName and objPerfRow and allocated beside them in the constructor. It is index-aligned with those arrays and with the table rows, and that alignment is the file's central rule. So every place that moves or reuses a slot has to keep the flag in step. Delete_Click shifts the names and PerfRow objects down by one, and it now shifts the flags in the same loop. Add_Click writes a new host into slot nCntr, which may be a slot a deleted host has vacated. Deletion leaves a stale copy in the last slot, so Add_Click clears the flag for slot nCntr just before nCntr++. A new host then never inherits an earlier host's alert.

With the flag in place, CheckAlerts splits the combined condition into three separate tests. Each failing test adds a line of explanation that uses the reading as stored in the grid and the limit it broke. If any line was produced and the flag is off, the row has just crossed. In that case the method sets the flag, shows a warning balloon on notifyIcon1 titled with the host name, and brings the window back as before. The row is still selected on every pass while it stays over, so the highlight remains. But the window is no longer forced back each time. If no line was produced and the flag is on, the row has just recovered. The method clears the flag, unselects the row and shows an information balloon saying all readings are back within their limits.

I chose NotifyIcon.ShowBalloonTip because the tray icon already exists and is visible. The window is meant to live in the tray between alerts, so a tray notification is the natural channel. A MessageBox would block the timer-driven refresh and would pile up one dialog per host. I also wire the icon's BalloonTipClicked event to a small handler that does the same Show() and Normal as the double-click handler. Clicking the warning then takes the user straight to the grid.

I thought about keeping the single OR condition and only adding the flag test around its body. That would stop the nagging, but the balloon could not say what went wrong without repeating all three comparisons. Parsing each reading once into a local and testing it once is cleaner than parsing twice.

Parsing stays exactly as it was. CPU and disk go through the en-US culture, and memory uses plain double.Parse as before. There is one small difference. The old OR short-circuited, so when CPU was already over its limit, memory and disk were never parsed. Now all three are parsed on every pass. A malformed memory or disk value could throw where it previously did not. Readings come from PerfRow in a fixed format, so I accept this. I keep the comment about the parsing format next to the new locals so it stays true.

Changing the limits needs attention too. SetAlerts_Click assigns the three limits and bAlert only when all three parse as whole numbers. At that point the flags describe crossings judged against the old limits. If I kept them, a host already over the new, stricter limit would never be announced, because its flag is already set. A host flagged under the old limits might also stay highlighted after the user switches alerts off. So after accepting new limits, the handler unselects every flagged row among the first nCntr and clears its flag. A host that is over the new limits is then announced on the next refresh. When bAlert has just been turned off, nothing stays highlighted, and CheckAlerts no longer runs to bring anything back.

An example with limits of 90 for CPU, 512 for memory and 80 for disk: one host reads CPU "95.5", memory "2048" and disk "40". Today, every pass finds 95.5 > 90, calls Show() and Select(0), and the window reappears every refresh for as long as that holds. With the change, the first pass builds the single line "CPU 95.5% is above 90%" and sets bRowAlerted[0]. It shows a warning balloon titled "Rmon alert: " plus the host name, and restores the window once. Later passes only reselect row 0. Suppose CPU then drops to "30.0" with memory and disk unchanged. No line is built, the flag is on, and so the row is unselected and the recovery balloon appears.

A second example covers memory and disk: CPU "10", memory "256", disk "85" against the same limits. Today this alerts through the OR with no detail. Now it produces two lines, "Available memory 256 MB is at or below 512 MB" and "Disk 85% is above 80%", joined by a newline. The trailing newline is trimmed before the text goes into the balloon.

There are a few edge cases. If two hosts cross during the same pass, each gets its own ShowBalloonTip call. The shell probably shows only the most recent one, but each row is still selected and flagged, so nothing is lost from the grid. Deleting a flagged row carries the flags of the rows below up with them. A row that was alerting still counts as alerting at its new index, so its next recovery is still reported. The balloon text stays well under the shell's length limit, because at most three short lines are produced.

A test should pin down several things. Put a host over a limit and call CheckAlerts twice: the flag is set after the first call and nothing changes after the second. Bring the readings back under and the flag clears. Delete a row above a flagged row and the flag moves up one slot. Add into a reused slot and the new host starts unflagged. Accept new limits through SetAlerts_Click and every flag in the first nCntr slots is cleared. The existing check that bAlert is true after valid limits are accepted still holds, since that assignment is untouched.

@@ -65,6 +65,12 @@
         /// it.
         /// </summary>
         private bool bExiting;
+        /// <summary>
+        /// Whether each host is currently over one of its alert limits, index-aligned with
+        /// strMachineName and objPerfRow, so CheckAlerts notifies only when a host first crosses
+        /// a limit and again when it comes back within all of them.
+        /// </summary>
+        private bool[] bRowAlerted;
         
         public Form1()
 		{
@@ -72,6 +78,7 @@
             bAlert = false;
 			strMachineName = new string[5];
             objPerfRow = new PerfRow[5];
+            bRowAlerted = new bool[5];
             
             // Both dialogs are created once and reused, so each opening shows the values last
             // entered.
@@ -194,6 +201,7 @@
             this.notifyIcon1.Text = "Rmon is running (dobule click here to view)";
             this.notifyIcon1.Visible = true;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick_1);
+            this.notifyIcon1.BalloonTipClicked += new System.EventHandler(this.notifyIcon1_BalloonTipClicked);
             // 
             // Form1
             // 
@@ -269,21 +277,52 @@
 			int i;
 			for(i=0; i<nCntr;i++)
 			{
+				// Values are parsed back from the grid's text, in the U.S. English format that
+				// PerfRow writes them in.
+				double dCPU = double.Parse(dt1.Rows[i][1].ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+				double dMem = double.Parse(dt1.Rows[i][2].ToString());
+				double dDisk = double.Parse(dt1.Rows[i][3].ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+
 				// A row alerts when CPU is above its limit, available memory is at or below its
-				// limit, or disk is above its limit. Values are parsed back from the grid's text, in
-				// the U.S. English format that PerfRow writes them in.
-				if((double.Parse(dt1.Rows[i][1].ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-US")) > nAlert_CPU)||
-					(double.Parse(dt1.Rows[i][2].ToString()) <= nAlert_Mem)||
-					(double.Parse(dt1.Rows[i][3].ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-US")) > nAlert_Disk))
+				// limit, or disk is above its limit; each broken limit adds one line to the notice.
+				string strReasons = string.Empty;
+				if(dCPU > nAlert_CPU)
+					strReasons += "CPU " + dt1.Rows[i][1] + "% is above " + nAlert_CPU + "%\n";
+				if(dMem <= nAlert_Mem)
+					strReasons += "Available memory " + dt1.Rows[i][2] + " MB is at or below " + nAlert_Mem + " MB\n";
+				if(dDisk > nAlert_Disk)
+					strReasons += "Disk " + dt1.Rows[i][3] + "% is above " + nAlert_Disk + "%\n";
+
+				if(strReasons.Length != 0)
 				{
-					// A row over any limit brings the hidden or minimized window back and selects
-					// that row.
-					Show();
-                    WindowState = System.Windows.Forms.FormWindowState.Normal;
-
+					// Only the first crossing shows the tray notice and brings the hidden or
+					// minimized window back; while the row stays over a limit it is just kept
+					// selected.
+					if(!bRowAlerted[i])
+					{
+						bRowAlerted[i] = true;
+						notifyIcon1.ShowBalloonTip(10000, "Rmon alert: " + strMachineName[i], strReasons.TrimEnd('\n'), ToolTipIcon.Warning);
+						Show();
+						WindowState = System.Windows.Forms.FormWindowState.Normal;
+					}
 					dataGrid1.Select(i);
 				}
-			}
+				else if(bRowAlerted[i])
+				{
+					// Once every reading is back within its limit the row is cleared, so a later
+					// crossing alerts again.
+					bRowAlerted[i] = false;
+					dataGrid1.UnSelect(i);
+					notifyIcon1.ShowBalloonTip(5000, "Rmon: " + strMachineName[i], "All readings are back within their limits", ToolTipIcon.Info);
+				}
+			}
+		}
+
+		private void notifyIcon1_BalloonTipClicked(object sender, System.EventArgs e)
+		{
+			// Clicking an alert notice opens the window on the grid, as a double click does.
+			Show();
+			WindowState = System.Windows.Forms.FormWindowState.Normal;
 		}
 
 		private void dataGrid1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -317,6 +356,7 @@
                 {
                     objPerfRow[i] = objPerfRow[i + 1];
                     strMachineName[i] = strMachineName[i + 1];
+                    bRowAlerted[i] = bRowAlerted[i + 1];
                 }
                 nCntr--;
 			}
@@ -363,6 +403,8 @@
 			r=dt1.NewRow();
 			dt1.Rows.Add(r);
 			((CurrencyManager)BindingContext[dt1]).Refresh();
+			// The slot may hold a stale flag left by a deleted host; a new host starts unalerted.
+			bRowAlerted[nCntr] = false;
 			nCntr++;
 			
 		}
@@ -407,6 +449,15 @@
                     nAlert_Mem = nMem;
                     nAlert_Disk = nDisk;
                     bAlert = f3.checkBox1.Checked;
+                    // New limits start every host afresh: highlights from the old limits are
+                    // dropped, and a host already over the new limits is announced on the next
+                    // refresh.
+                    for (int i = 0; i < nCntr; i++)
+                    {
+                        if (bRowAlerted[i])
+                            dataGrid1.UnSelect(i);
+                        bRowAlerted[i] = false;
+                    }
                 }
                 else
                     MessageBox.Show("Please enter whole numbers for the alert limits");
